The destroy-components action gives the FSM no feedback. After it runs, a state cannot tell whether anything was removed, so a flow that should branch when the target tree had nothing to strip cannot do so. Please let the action optionally report how many components it destroyed and send an optional event when it destroyed none. The count should be honest. A component that the tree walk reaches more than once, or that two entries in the name list match, counts once. Existing setups that leave both options empty must behave exactly as today.

OnEnter goes through the gameObject array and hands each resolved target to DoDestroyComponent, or to RecursiveDoDestroyComponent when Recursive is set. LightVersion forces Recursive on. DoDestroyComponent either removes a fixed set of six component types or looks up each string in component with GetComponent. Every found component then goes straight into Object.Destroy, and the action calls Finish with no output. Nothing records what happened, so the FSM cannot tell "stripped five colliders" from "found nothing".

A count is the natural output, but the current walk makes a naive counter wrong. RecursiveDoDestroyComponent calls DoDestroyComponent on the node. For each child it calls DoDestroyComponent on that child and then recurses into it, and the recursion calls DoDestroyComponent on the child again. Every non-root node is processed at least twice. Because Destroy is deferred, GetComponent returns the same live component on the second visit, and Destroy is called on it again. That is harmless for the scene but would double the count. The string branch has the same problem in a smaller way: if the component list names the same type twice, the same instance is found and destroyed twice.

Take a root with a BoxCollider and one child with an Animation, and LightVersion on. Today, Destroy runs once on the BoxCollider and twice on the Animation: once from the loop and once from the recursive call. A counter placed next to those calls would report three. The answer should be two.

I could fix the walk so each node is visited once. That is tempting, since the loop's own DoDestroyComponent call is redundant. It still would not cover a name list with duplicates, and it changes traversal code that the file's comments describe on purpose. I would rather make destruction itself idempotent within one run. I keep a HashSet<Component> of components already handed to Destroy. A small helper skips null and anything the set already holds, and destroys the rest. The set's Count is then exactly the number of distinct components destroyed, whatever the walk or the name list does. The walk stays as it is. HashSet needs a System.Collections.Generic import, which the file does not have yet.

All six "if (aComponent != null) { Object.Destroy(aComponent); }" lines in the light branch, and the one in the string branch, become calls to that helper. The helper does the null check itself, so the comment in the string branch stays true: a name with no match gives null and is skipped. The GetComponent calls and their order do not change, and aComponent is still assigned the same way, so which components end up destroyed is identical to today.

The two new public fields follow PlayMaker conventions. destroyedCount is an FsmInt marked with UIHint.Variable, so the designer binds it to an FSM variable. nothingDestroyedEvent is an FsmEvent. Both get tooltips in the style of the existing ones, and Reset nulls them next to the other fields. The test code builds the action with a setup lambda and never sets these fields, so they will be null there. For that reason the store is guarded by destroyedCount != null as well as IsNone, and the event is sent only when it is non-null. With both left empty, the action destroys the same components and finishes the same way as before. The two existing test usages keep compiling and keep getting the same result.

The set is a field, not a local, because the helper is called from deep in the recursion. I clear it at the start of OnEnter, so a previous run, even one cut short by an exception, cannot leak entries into this one. At the end I copy the count into a local and clear the set again. That way the action does not keep references to destroyed components alive between runs.

At the end of OnEnter the order is: store the count if a variable is bound, send nothingDestroyedEvent only when the count is zero, then Finish as before. Sending an event and then calling Finish is the usual PlayMaker pattern. Since the count includes that component, the event never goes out when the light branch has just scheduled the owning PlayMakerFSM for destruction.

There is an edge case around what "nothing destroyed" means: an empty gameObject array, or targets that have none of the listed components. Both give a count of zero and fire the event, which is what a designer branching on "nothing to strip" wants. I am deliberately leaving alone the fact that LightVersion permanently writes true into Recursive. It is separate behaviour, it is documented in a comment, and it is outside this feature.

The header comment gets a sentence saying that each component is destroyed and counted once per run, and that the count can be stored and an event sent when nothing was destroyed. The rest of the header remains accurate.

Tests should pin down a few things. In the root-plus-child case with LightVersion on, the count is two, not three. With LightVersion off and component listing "MeshRenderer" twice, a root that has a MeshRenderer gives a count of one. A tree with none of the light-version types gives zero and sends the bound event. Leaving both new fields unset still removes the same components as before.

@@ -3,8 +3,11 @@
  * tree. With LightVersion on, the default, the component names are ignored and recursion is forced
  * on. In that mode a fixed set is removed: BoxCollider, PlayMakerFSM, Animation, SphereCollider,
  * CapsuleCollider and PolygonCollider2D. Otherwise each name in component is looked up by string
- * and destroyed when found, one match per name and object.
+ * and destroyed when found, one match per name and object. Each component is destroyed and counted
+ * once per run even when the walk reaches it more than once; the count can be stored and an event
+ * sent when nothing was destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -26,15 +29,29 @@
 
         [Tooltip("This parameter off your settings, gets GameObjects that owns the Components and recursive destroy Animation, PM, Collider and Looker")]
         public FsmBool LightVersion=true;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Stores how many distinct Components were destroyed.")]
+        public FsmInt destroyedCount;
+
+        [Tooltip("Event sent when no Component was destroyed.")]
+        public FsmEvent nothingDestroyedEvent;
+
+        // Components already handed to Destroy during this run.
+        readonly HashSet<Component> destroyedComponents = new HashSet<Component>();
+
         public override void Reset()
         {
             aComponent = null;
             gameObject = null;
             component = null;
+            destroyedCount = null;
+            nothingDestroyedEvent = null;
         }
 
         public override void OnEnter()
         {
+            destroyedComponents.Clear();
             if(LightVersion.Value)
             {
                 // This writes into Recursive itself, so it remains true after the action.
@@ -53,6 +70,19 @@
                     RecursiveDoDestroyComponent(gameObject[i].OwnerOption != OwnerDefaultOption.UseOwner ? gameObject[i].GameObject.Value : Owner);
                 }               
             }
+            int destroyed = destroyedComponents.Count;
+            destroyedComponents.Clear();
+
+            if (destroyedCount != null && !destroyedCount.IsNone)
+            {
+                destroyedCount.Value = destroyed;
+            }
+
+            if (destroyed == 0 && nothingDestroyedEvent != null)
+            {
+                Fsm.Event(nothingDestroyedEvent);
+            }
+
             Finish();
         }
 
@@ -69,22 +99,33 @@
             }
         }
 
+        // Destroys the component once per run and records it, so repeat visits and repeated
+        // names do not destroy or count it twice.
+        void DestroyOnce(Component comp)
+        {
+            if (comp == null || !destroyedComponents.Add(comp))
+            {
+                return;
+            }
+            Object.Destroy(comp);
+        }
+
         void DoDestroyComponent(GameObject go)
         {
             if (LightVersion.Value)
             {
                 aComponent = go.GetComponent<BoxCollider>();
-                if (aComponent != null) { Object.Destroy(aComponent); }
+                DestroyOnce(aComponent);
                 aComponent = go.GetComponent<PlayMakerFSM>();
-                if (aComponent != null) { Object.Destroy(aComponent); }
+                DestroyOnce(aComponent);
                 aComponent = go.GetComponent<Animation>();
-                if (aComponent != null) { Object.Destroy(aComponent); }
+                DestroyOnce(aComponent);
                 aComponent = go.GetComponent<SphereCollider>();
-                if (aComponent != null) { Object.Destroy(aComponent); }
+                DestroyOnce(aComponent);
                 aComponent = go.GetComponent<CapsuleCollider>();
-                if (aComponent != null) { Object.Destroy(aComponent); }
+                DestroyOnce(aComponent);
                 aComponent = go.GetComponent<PolygonCollider2D>();
-                if (aComponent != null) { Object.Destroy(aComponent); }
+                DestroyOnce(aComponent);
             }
             else
             {
@@ -93,7 +134,7 @@
                     // The lookup works for any component type name, and a name with no match
                     // returns null and is skipped.
                     aComponent = go.GetComponent(component[i].Value);
-                    if (aComponent != null) { Object.Destroy(aComponent); }
+                    DestroyOnce(aComponent);
                 }
             }            
         }
